Updating an AR or AP note whose lines lack their own account ignores an account given at the top level of the payload ("accountNo", "accNo", "glAccount" or "postingAccountNo"). Those lines get the configured default account instead. The top-level account should win, as it does when a note is created.

The update fallback resolver has two branches. When AllArapLinesHavePostingAccounts is true, it returns what OptionalArapLineAccount yields, tagged "payload". Otherwise it goes straight to the configured default: GetDefaultPurchaseCode for AP, GetDefaultSaleCode for AR. The create resolver does something different. Its first step reads the top-level aliases accountNo, accNo, glAccount and postingAccountNo through OptionalAny, and only then considers defaults. On update, an explicit top-level account is silently replaced by a configuration value whenever some line lacks its own account. The resolved code is then probably used as defaultAccountCode for those lines, so they post to the wrong account.

My fix is to read the same top-level aliases with OptionalAny, using the same alias list and the same "payload" tag as the create path. The check goes after the all-lines branch and before the configured default. I don't move it to the very top. The all-lines branch already returns a "payload" result, and leaving it first keeps that case exactly as it is today. That means only commands that currently fall through to the default change behaviour. I also don't add the recent-note search to the update path. That is a separate decision, and the doc comment says the update path runs none.

Take an AP update with lines [{"amount":"10"}] and top-level "accNo":"5000". Today it returns the default purchase code tagged "default-purchase-account", or an empty pair if that code is blank or throws. With the change it returns ("5000","payload"). A command that has no top-level alias still reaches the configured default and then the empty pair, so the tags "default-purchase-account" and "default-sale-account" are unchanged. A blank alias value such as "accNo":"  " is skipped by the IsNullOrWhiteSpace check and also falls through as before.

The doc comment above the method describes the branch order, so it has to name the new step. Tests should cover three cases: a top-level alias with an account-less line yields the payload tag; no alias still yields the default; and fully-accounted lines are unaffected.

@@ -70,12 +70,19 @@
     /// <summary>
     /// The update path differs from the create path. When every line has an account, it returns
     /// whatever OptionalArapLineAccount yields with an empty default, tagged "payload". Otherwise
-    /// it tries the configured default and then returns an empty pair; it runs no recent-note
-    /// search.
+    /// a top-level payload account alias wins, as on the create path, and only then does it try
+    /// the configured default before returning an empty pair; it runs no recent-note search.
     /// </summary>
     private PostingAccountFallback ResolveArapUpdateNotePostingAccountFallback(IDictionary<string, object> command, ArapNoteSpec spec) {
         if (AllArapLinesHavePostingAccounts(command)) {
             return new PostingAccountFallback(OptionalArapLineAccount(command, "", ""), "payload");
+        }
+
+        // An explicit top-level account must not be replaced by the configured default for lines
+        // that carry no account of their own.
+        string postingAccount = OptionalAny(command, new string[] {"accountNo", "accNo", "glAccount", "postingAccountNo"}, "");
+        if (!string.IsNullOrWhiteSpace(postingAccount)) {
+            return new PostingAccountFallback(postingAccount, "payload");
         }
 
         try {
